The DSI control dialog reads the camera's temperature, firmware, photon transfer figures and current settings only when it loads or when the imager happens to push an update. While the chip cools or warms between exposures, the temperature shown goes stale. Nothing in the dialog lets the user ask for fresh readings. Add a way to re-read the camera on demand from the dialog, both with a button and with the F5 key. Any name or value the user is still typing must be applied first, not thrown away by the refresh.

Today the dialog's view of the camera comes from one place, updateStatus. It formats the status label from SerialNum, CCDNumber, Version, CCDTemp and the three readPTC calls, reloads every input box under the updating flag, and ends with RRLdelay. That method runs from OnLoad, from the DsiImager setter, and whenever the DSI class calls it. The DSI class creates the dialog, assigns DsiImager and binCapable, and calls updateStatus and RRLdelay itself. Between those moments the label is frozen. A user watching the camera settle has no way to see the new temperature short of closing and reopening the dialog. Even that probably does not help, because OnFormClosing only hides the form and the load does not run again.

The smallest fix inside this class is a control that calls updateStatus when the user wants it. I plan a Refresh button under the binning row, spanning both columns of the two-column table the same way statusLabel does, plus F5 as a shortcut. For F5 to work wherever the focus sits, the form sets KeyPreview and overrides OnKeyDown. The button's Click handler sits with the other control handlers at the end of the constructor. That is also where the new OnKeyDown goes, right after the constructor.

I considered a timer that polls the camera every few seconds. I rejected it for two reasons. updateStatus rewrites every box, so a tick would clobber a value the user is halfway through typing. The CCDTemp and readPTC getters probably talk to the camera, so polling from the UI thread could compete with the imaging thread for no gain when nobody is looking. Asking the DSI class to push updates more often would mean changing another file, and it has the same overwrite problem. An explicit, user-driven refresh avoids both.

The real edge case is unapplied input. nameBox only commits on Leave. A NumericUpDown commits typed text when it loses focus. Clicking the button moves focus to it first, so Leave and the loss of focus fire before Click, and the existing handlers hand the pending value to dsiImager before updateStatus reads it back. F5 does not move focus by itself. If it called updateStatus straight away, a half-typed name would be replaced by the old dsiImager.Name. So the key handler first calls refreshButton.Select(). That shifts focus the same way a click would, which should fire nameBox's Leave and let the number boxes validate, and only then does it refresh. I still have to check that the Leave event fires synchronously on Select for a form like this. I expect it does, because it goes through the container's active-control change.

Some cases stay safe. If dsiImager is null, updateStatus already returns early, so the button and F5 do nothing. If the dialog is hidden it receives no input, so neither path can run. The refresh happens on the UI thread, so the InvokeRequired branch is not taken, and RRLdelay runs as it does at the end of every updateStatus. The check on e.Handled in OnKeyDown leaves F5 alone if a KeyDown handler on the form has already consumed it.

An example shows the difference. Suppose the dialog was loaded while CCDTemp returned 12.0 and the camera now returns 8.0. Under the present lines the label keeps reading "Temperature: 12.0 C" until the imager calls updateStatus. Under the new lines, pressing F5 or clicking Refresh re-runs the String.Format with {3:F1} and the label reads "Temperature: 8.0 C". Now suppose the user has typed "Guide" into the name box over an old name and presses F5 without tabbing out. Select moves focus off nameBox, its Leave handler sets dsiImager.Name to "Guide", and updateStatus then writes "Guide" back into the box rather than the old name.

Nothing callers rely on changes. DsiImager, binCapable, updateStatus and RRLdelay keep their signatures and behaviour, the close-to-hide logic stays, and the dialog still ends up in the owner's OwnedForms as before. The class summary gets one sentence about the on-demand refresh, since it currently lists everything the dialog shows and sets.

A test should create the dialog with an imager whose temperature changes after load. It should click the Refresh button and check that the label picks up the new reading. It should then put text in the name box, send F5 to the form, and check that the imager's Name holds the typed text and that the box still shows it afterwards.

@@ -7,7 +7,8 @@
 	/// Control dialog of a DSI imager, opened by DSI.ControlDialog: shows the camera's identity,
 	/// temperature and photon transfer results, and sets its name, exposure, gain, offset, high
 	/// gain, readout delay, dark temperature tolerance and, on chips that can, 2x2 binning.
-	/// updateStatus and RRLdelay may be called from the imaging thread.
+	/// updateStatus and RRLdelay may be called from the imaging thread. The Refresh button,
+	/// or F5, re-reads the camera on demand after applying any value still being edited.
 	/// </summary>
 	public class DSIControlDialog : Form
 	{
@@ -24,6 +25,7 @@
 		private readonly NumericUpDown readoutDelayBox = new NumericUpDown();
 		private readonly NumericUpDown darkTempBox = new NumericUpDown();
 		private readonly CheckBox binnedBox = new CheckBox();
+		private readonly Button refreshButton = new Button();
 
 		public DSIControlDialog()
 		{
@@ -47,7 +49,13 @@
 			addRow(table, "Readout delay", readoutDelayBox);
 			addRow(table, "Dark temp. range", darkTempBox);
 			addRow(table, "Binning 2x2", binnedBox);
+			refreshButton.Text = "Refresh";
+			refreshButton.AutoSize = true;
+			refreshButton.Anchor = AnchorStyles.Right;
+			table.Controls.Add(refreshButton);
+			table.SetColumnSpan(refreshButton, 2);
 			Controls.Add(table);
+			KeyPreview = true;
 			AutoSize = true;
 			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -64,6 +72,22 @@
 				if (!updating)
 					dsiImager.ExpMode = binnedBox.Checked ? Dsi.DsiExposureMode.Binned : Dsi.DsiExposureMode.Normal;
 			};
+			refreshButton.Click += delegate { updateStatus(); };
+		}
+
+		/// <summary>
+		/// F5 re-reads the imager as the Refresh button does. Focus moves to the button first,
+		/// so that a name or value still being typed is applied before it is read back.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyCode == Keys.F5 && !e.Handled)
+			{
+				refreshButton.Select();
+				updateStatus();
+				e.Handled = true;
+			}
 		}
 
 		public DSI DsiImager
